The about dialog accepts a widget description but does nothing with it. The host assigns one along with the name and version, and the text is silently lost, so the user never sees it. Show the description in the dialog, wrapped to the window's width and placed above the OK button without covering anything. The window should grow to fit, up to a sensible height, so that a very long text cannot push the button away. Assigning a new description should replace the old one, and with an empty or missing one the dialog should look exactly as it does now.

WidgetDescription is a write-only property whose setter body is empty. Any string assigned to it is discarded with no sign that anything went wrong. ControllerCardTool does assign it, between the name and the version, so the program already supplies the text and only the dialog fails to show it. The need is therefore entirely on this side: the property's signature is right, and callers should not have to change.

The form has no control that could hold the text. It has labels for the copyright, version and widget name, plus the OK button. Appending the description to one of those labels would mix two kinds of information, and the name label takes its appearance from resources that are presumably sized for a short title. A separate label is the honest answer, transparent like LabelWidgetName.

Where to put it is the harder question. LabelWidgetName gets its layout through ApplyResources, and I expect the other controls do too, so their positions live in the resource file rather than here. I don't want to write coordinates that silently depend on numbers stored elsewhere, and possibly on a different set for each language. Placing the label relative to the controls at run time avoids that: it goes immediately above the row holding the OK button, and that row moves down by the height the description takes.

I speak of a row because a label might sit beside the button, perhaps starting a few pixels higher. Inserting strictly at the button's top could then cover the lower part of that label. So I take the highest top among the controls that reach below the button's top edge and treat it as the insertion line. Everything starting at or below that line moves together, and everything above it is left alone. If the button stands by itself, the line is simply its own top.

The new label starts with zero size, and I let its height be the record of how much room the description occupies. The shift is then always the new height minus the current one, with no extra field to keep in step. This matters because the property can be assigned more than once, and growing the window from scratch each time would leave it taller after every assignment. It also suits the form's font-based scaling, since a later scaling pass resizes the label along with the rest.

With made-up measurements: suppose the description measures 13 pixels high. Under the present setter nothing happens. With the new layout the label becomes 21 high, the 13 plus a gap of 8, so the window's client area and the button row both go down by 21. If a second description measuring 26 follows, the label becomes 34 and the shift is 13, not another 34. Assigning an empty string after that gives a shift of minus 34, which returns the window to its starting height.

A null needs no guard of its own, because a label turns a null Text into an empty string. I test the label's text after assignment rather than the incoming value, and trim it for the test, so a description made only of spaces takes no room either. In all these cases the height is 0. If no description was shown before, the shift is 0 as well, the button stays put and the dialog looks as it does today.

For the height I ask the label for its preferred size at the available width instead of measuring the string with TextRenderer. The label knows which text rendering mode it uses, and a separate measurement could disagree with what it finally paints and cut off the last line. The width is the client width less a margin of 12 on each side. I also switch off mnemonic handling, since an ampersand in ordinary prose should appear as an ampersand rather than underline the next letter.

The border is FixedSingle, so the user cannot drag the window larger or smaller, and a very long description could otherwise push the OK button off the screen. I cap the text at eight lines of the label's font and turn on AutoEllipsis, so an overlong text should show that it has been cut. With a font height of 13, the label stops at 104 plus the gap, which is 112. A scrolling text box would show everything, but it adds a focusable control and a border to what is otherwise a plain notice, and that seems too much for a short description.

The order of operations while resizing needs care. If the button turns out to be anchored to the bottom in the resources, changing the client size already moves it, and adding the shift afterwards would move it twice. So I note the target top of every control in the row before touching the window, then resize, then assign those targets. The result is the same whether a control is anchored to the top or the bottom. The dictionary for these targets is the only reason for the extra namespace import.

A test can build the form without showing it. It should assign a description and check that the client height and the button's top both increase by the same positive amount, and that the label ends where the button's row begins. Assigning a second text should give the same geometry as a fresh form given only that text, and null, an empty string and blanks should leave the original geometry intact. A text of many lines should stop growing at the cap. Comparing differences rather than fixed pixel values keeps such tests independent of the installed fonts.

One point still has to be checked by eye: whether the description looks right beside the existing labels in each language, because their alignment probably comes from resources. The new label aligns its text at the top left, as labels do by default, and uses the normal foreground colour instead of the navy of the name label, so it reads as body text. The one difference a caller notices is that the description now appears and the window may be taller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -13,7 +14,15 @@
         private System.Windows.Forms.Label lblCopyright;
         private System.Windows.Forms.Label LabelVersionInfo;
         private System.Windows.Forms.Label LabelWidgetName;
+        private System.Windows.Forms.Label LabelDescription;
         private System.Windows.Forms.Button buttonOk;
+
+        // Space in pixels left and right of the description, and between it and the button row.
+        private const int DescriptionMargin = 12;
+        private const int DescriptionGap = 8;
+
+        // Longer descriptions are cut off, so that the OK button stays on the screen.
+        private const int MaxDescriptionLines = 8;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -40,6 +49,7 @@
             this.lblCopyright = new System.Windows.Forms.Label();
             this.LabelVersionInfo = new System.Windows.Forms.Label();
             this.LabelWidgetName = new System.Windows.Forms.Label();
+            this.LabelDescription = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -62,6 +72,14 @@
             resources.ApplyResources(this.LabelWidgetName, "LabelWidgetName");
             this.LabelWidgetName.ForeColor = System.Drawing.Color.Navy;
             this.LabelWidgetName.Name = "LabelWidgetName";
+            // 
+            // LabelDescription
+            // 
+            this.LabelDescription.AutoEllipsis = true;
+            this.LabelDescription.BackColor = System.Drawing.Color.Transparent;
+            this.LabelDescription.Name = "LabelDescription";
+            this.LabelDescription.Size = new System.Drawing.Size(0, 0);
+            this.LabelDescription.UseMnemonic = false;
             // 
             // buttonOk
             // 
@@ -77,6 +95,7 @@
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.LabelVersionInfo);
             this.Controls.Add(this.LabelWidgetName);
+            this.Controls.Add(this.LabelDescription);
             this.Controls.Add(this.lblCopyright);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -110,7 +129,64 @@
         {
             set
             {
-            }
+                LabelDescription.Text = value;
+                LayoutDescription();
+            }
+        }
+
+        /// <summary>
+        /// Fits the description in above the row of the OK button and resizes the window to match.
+        /// The height of the label is the room already taken, so repeated calls do not add up.
+        /// </summary>
+        private void LayoutDescription()
+        {
+            int width = this.ClientSize.Width - 2 * DescriptionMargin;
+            int oldHeight = LabelDescription.Height;
+            int newHeight = GetDescriptionHeight(width);
+            int shift = newHeight - oldHeight;
+            int rowTop = GetButtonRowTop();
+
+            // Resizing the window moves bottom-anchored controls, so note the targets before it.
+            Dictionary<Control, int> newTops = new Dictionary<Control, int>();
+            foreach (Control control in this.Controls)
+            {
+                if (control != LabelDescription && control.Top >= rowTop)
+                {
+                    newTops.Add(control, control.Top + shift);
+                }
+            }
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+            LabelDescription.SetBounds(DescriptionMargin, rowTop - oldHeight, width, newHeight);
+            foreach (KeyValuePair<Control, int> entry in newTops)
+            {
+                entry.Key.Top = entry.Value;
+            }
+        }
+
+        private int GetDescriptionHeight(int width)
+        {
+            if (LabelDescription.Text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            int textHeight = LabelDescription.GetPreferredSize(new Size(width, 0)).Height;
+            int maxHeight = LabelDescription.Font.Height * MaxDescriptionLines;
+            return Math.Min(textHeight, maxHeight) + DescriptionGap;
+        }
+
+        // A label beside the OK button may start higher than the button; it belongs to the row too.
+        private int GetButtonRowTop()
+        {
+            int rowTop = buttonOk.Top;
+            foreach (Control control in this.Controls)
+            {
+                if (control != LabelDescription && control.Bottom > buttonOk.Top)
+                {
+                    rowTop = Math.Min(rowTop, control.Top);
+                }
+            }
+            return rowTop;
         }
 
         public string WidgetVersion
